Report ids are compared inconsistently when the query is built. The "INT_DAILYACTIVITY" check ignores case, but the "ACT_" prefix check does not, so an activity report whose id is stored as "act_..." still gets the caller's row limit instead of 0. A report id that is null makes that check throw. The user's saved exclusion filters are matched to the report by exact, case-sensitive equality, so a filter saved under a differently cased report name is silently ignored. Report ids should be matched the same way everywhere, without regard to case.

When the query is built, the report id is used in two places. The user's ReportItemFilters are matched to the report with `f.ReportName == ri.ReportID`, an exact ordinal comparison that is case-sensitive. The row-limit fixup decides whether a report is an activity report with `ri.ReportID.StartsWith("ACT_") || ri.ReportID.ToUpper(InvariantCulture) == "INT_DAILYACTIVITY"`. The second half of that condition deliberately ignores case. The first half uses the culture-sensitive, case-sensitive overload of StartsWith. So the same code is unsure whether ids arrive in a fixed case, and it answers the question differently in each place.

This has visible consequences. Take a report item with ReportID "act_Visits", site 5, and settings.maxRows 100. StartsWith("ACT_") is false, and "ACT_VISITS" is not "INT_DAILYACTIVITY", so maxRows stays 100 and the call becomes fn(5,'<start>','<stop>',100). A report with id "int_dailyactivity" passes the same check and gets 0. An activity report is therefore cut off at the caller's limit or not, depending only on how its id happens to be cased. The fixup also calls StartsWith and ToUpper directly on ReportID, so a null id throws a NullReferenceException. That can probably happen when GenerateQuery falls back to a freshly constructed ReportItem. The filter loop compares with == and does not throw on null.

The filter side has the same weakness. A user filter saved with ReportName "ACT_VISITS" on a field "url" never matches a report whose id is "act_Visits", so no where clause is produced and the exclusion the user set up quietly does nothing. Under the new comparison the same pair yields " where  (url not like '...') " in front of the order by.

I want one rule for report ids: ordinal comparison, ignoring case, and tolerant of null. I will put it into two small private static helpers next to IsSafeOrderBy. One tells whether two ids are the same report. The other tells whether an id names an activity report. The filter loop and the fixup both call them, so the two places cannot drift apart again. OrdinalIgnoreCase is better than upper-casing both sides. It allocates nothing, it does not depend on the current culture, and the invariant ToUpper used today is effectively an ordinal case fold for these ASCII ids anyway. So "INT_DAILYACTIVITY" in any casing still matches exactly as it does now.

I considered normalising ids to upper case once, where the ReportItem is chosen in GenerateQuery. But the filter names come from the user configuration and not from the report item, so both sides would still need folding. The report item object may also be shared with the report config, so changing its ReportID in place is not something this class should do. A comparison helper leaves every stored value alone.

There are a few edge cases. string.Equals with two nulls returns true, so a filter with no ReportName still matches a report with no id, as == does today. A null id against a real name is still no match. The activity helper returns false for a null or empty id instead of throwing, which means maxRows stays as the caller set it for such a report. The prefix check stays a prefix check: "XACT_FOO" is not an activity report, and "ACT_" alone is. The assignment to rri.settings.maxRows and the later TableType == 1 override are unchanged. Only the decision of when to zero the limit changes. The class header comment gains a sentence so that the case rule is documented where the query's shape is described.

The changes a caller notices are these. Reports whose ids differ from "ACT_" only in case now always get a row limit of 0. Filters now apply when their report name differs from the id only in case. A null report id no longer throws at the fixup. QueryText and OtherValues are otherwise built exactly as before, so the email sender still reads them the same way.

A test should pin down several cases. "ACT_Visits" and "act_visits" both produce a limit of 0 in the function call. "Int_DailyActivity" does too. "XACT_Visits" keeps the caller's maxRows. A ReportItem with a null id yields a query without throwing. A filter whose ReportName is "ACT_VISITS" appears as a not like clause for a report with id "act_Visits", with the single quotes still doubled. A filter whose name belongs to a different report is still left out.

@@ -4,6 +4,8 @@
  * the call is followed by where clauses from the user's filters and the report, plus an order by.
  * Settings that are not part of the query are collected separately as "Name=value" strings.
  * GenerateQuery must run before QueryText or OtherValues is read; until then they are empty.
+ * Report ids are matched without regard to case, both when picking the user's filters for the
+ * report and when recognising the activity reports that always pass a row limit of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
 			// First add the item report filters
 			foreach (var f in user.ReportItemFilters)
 			{
-				if (f.ReportName == ri.ReportID)
+				// Filter names and report ids are compared ordinally, ignoring case.
+				if (IsSameReportId(f.ReportName, ri.ReportID))
 				{
 					if (wheres.Length > 0)
 						wheres.Append(" and ");
@@ -138,7 +141,8 @@
 				orderBys.AppendFormat("order by {0}", orderBy);
 
 			// Do some fixups
-			if (ri.ReportID.StartsWith("ACT_") || ri.ReportID.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "INT_DAILYACTIVITY")
+			// Activity reports always run without a row limit, whatever the case of their id.
+			if (IsActivityReport(ri.ReportID))
 				rri.settings.maxRows = 0;
 
 			int maxRows = rri.settings.maxRows;
@@ -157,5 +161,26 @@
 		{
 			return orderBy != null && Regex.IsMatch(orderBy, @"^[\w\s,\.\[\]]*$");
 		}
+
+		/// <summary>
+		/// Compares two report ids ordinally and without regard to case. Two missing ids are
+		/// equal; a missing id never equals a present one.
+		/// </summary>
+		private static bool IsSameReportId(string reportName, string reportId)
+		{
+			return string.Equals(reportName, reportId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Activity reports are those whose id starts with "ACT_" or is "INT_DAILYACTIVITY",
+		/// compared ordinally and without regard to case. A missing id is not an activity report.
+		/// </summary>
+		private static bool IsActivityReport(string reportId)
+		{
+			if (string.IsNullOrEmpty(reportId))
+				return false;
+			return reportId.StartsWith("ACT_", StringComparison.OrdinalIgnoreCase)
+			       || string.Equals(reportId, "INT_DAILYACTIVITY", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
